Right now the only thing you can get for a skill trainer is the long backstory paragraph. Nothing gives a short label for the skill each trainer teaches, such as shelter building, foraging or first aid. The trainer panel has no tidy heading to show, and other screens can't refer to what a trainer offers without quoting the whole story. Add a way to get a short, fixed skill label for each trainer type, with sensible text for types that have none. The existing backstories and their fallback must come back exactly as they do today.

The static class holds a single lookup, `GetDescription`. It compares the `SkillTrainer.EType` value against each of the fourteen trainer types in turn and returns a long backstory string at the first match. Any other value falls through to "Insane man". The one known caller puts that string into `skillTrainersInfo.txtDescription.text`, so the class is really the text source for the trainer info panel.

What the class lacks is any short statement of what each trainer teaches. That information exists only inside the backstory prose and in the one-line comments above each branch: shelter building, foraging, water filtration, fire making, hunting, first aid, land orienteering, weapon forging, bartering, vehicle repair, mental strength, water navigation, languages and leadership. A heading, a list entry or a tooltip can't pull a label out of a paragraph. The enum names don't help either, because they are trainer names and not skill names. So the class needs a second mapping from the same enum to a short label.

I will add a new public static method next to `GetDescription` that takes the same `SkillTrainer.EType` and returns the label. I considered returning the label alongside the description through an out parameter. That changes the signature the caller already uses, and the description line in `SkillTrainer` would stop compiling, so a separate method is the compatible route. I also considered deriving the label from the description text, which is fragile and pointless when the label set is small and fixed.

For the body I am choosing a `switch` with `case ...: return ...;` pairs rather than copying the comment-and-if chain used by `GetDescription`. Each label fits on one line, so fourteen four-line if blocks with comments would triple the size without saying anything the case labels don't. A switch over an enum also makes the compiler reject a duplicated case, which the if chain can't do. The string literals stay plain double-quoted strings, like the rest of the file.

The fallback needs the same care as the existing one. An `EType` value cast from an integer that matches no named member, or a trainer type added to the enum later without a label, must still get a usable string. I will return "Unknown" from a `default` branch so the switch always produces a value. I will deliberately not reuse "Insane man", because that reads as a backstory fragment and not as a skill name. `GetDescription` itself stays untouched, so its strings, its order of tests and its "Insane man" fallback are exactly as before.

Two examples make the behaviour concrete. `GetDescription(SkillTrainer.EType.SunZoo)` returns the paragraph beginning "His mother once told him he was named Sun…" now and afterwards. The new method returns "Mental Strength" for that same value. For `SkillTrainer.EType.BearGrills` the description is unchanged, and the new label is "Shelter Building". For a value outside the named members, `GetDescription` still gives "Insane man" and the new method gives "Unknown".

The header comment at the top currently describes only the backstory mapping and its fallback. It would be incomplete once a second lookup exists, so I will rewrite it to cover both mappings and both fallbacks. I will keep the remark that strings are returned exactly as written. I will also put a short comment directly above `GetDescription` so the two methods are easy to tell apart when reading the class. The panel code that would display the label lives elsewhere, probably in `SkillTrainer`, and wiring it in is a separate step. This change only supplies the text.

A test should run every named `EType` member through the new method and check that none of them gets "Unknown". That catches a trainer added to the enum without a label. It should also pin a couple of exact labels such as "First Aid" for `DavieHowzer` and "Leadership" for `RayGipper`, and check that an out-of-range cast value gives "Unknown". A second check should confirm that `GetDescription` still returns "Insane man" for the same out-of-range value, so the old fallback remains untouched.

@@ -1,7 +1,9 @@
 /*
- * Maps a skill-trainer type to a fixed backstory string by testing the value against each type in
- * turn and returning at the first match. A value that matches none of the tests gets the fallback
- * text instead. The strings are returned exactly as written, spacing and typographic apostrophes
+ * Maps a skill-trainer type to fixed text. GetDescription gives the trainer's backstory by testing
+ * the value against each type in turn and returning at the first match; a value that matches none
+ * of the tests gets the fallback text instead. GetSkillName gives a short label for the skill the
+ * trainer teaches, suitable for headings and lists, and returns "Unknown" for a value it has no
+ * label for. The strings are returned exactly as written, spacing and typographic apostrophes
  * included.
  */
 using UnityEngine;
@@ -10,6 +12,7 @@
 {
 	#region Methods
 	
+	// Returns the long backstory shown in the trainer info panel.
 	public static string GetDescription (SkillTrainer.EType type)
 	{
         // BearGrills: raised to build his own shelter, he mentors shelter building.
@@ -100,5 +103,44 @@
         return "Insane man";
 	}
 	
+	// Returns a short label naming the skill the trainer teaches.
+	public static string GetSkillName (SkillTrainer.EType type)
+	{
+        switch (type)
+        {
+            case SkillTrainer.EType.BearGrills:
+                return "Shelter Building";
+            case SkillTrainer.EType.MickeyHawk:
+                return "Foraging";
+            case SkillTrainer.EType.DaveCanters:
+                return "Water Filtration";
+            case SkillTrainer.EType.MarsPepsim:
+                return "Fire Making";
+            case SkillTrainer.EType.JonRambone:
+                return "Hunting";
+            case SkillTrainer.EType.DavieHowzer:
+                return "First Aid";
+            case SkillTrainer.EType.LesStrider:
+                return "Land Orienteering";
+            case SkillTrainer.EType.DickGatlin:
+                return "Weapon Forging";
+            case SkillTrainer.EType.DanDefoe:
+                return "Bartering";
+            case SkillTrainer.EType.BABarracuda:
+                return "Vehicle Repair";
+            case SkillTrainer.EType.SunZoo:
+                return "Mental Strength";
+            case SkillTrainer.EType.IamMagellin:
+                return "Water Navigation";
+            case SkillTrainer.EType.TimBlutooth:
+                return "Languages";
+            case SkillTrainer.EType.RayGipper:
+                return "Leadership";
+            default:
+                // Reached by any value without a label above.
+                return "Unknown";
+        }
+	}
+	
 	#endregion
 }
